When the cable tray filling command starts with a cable tray selected but no cable packet, it asks for a pick and forgets the tray. Unless the user picks the same tray again, the new filling gets no reference size, although the user had already pointed to it.

Trays selected beforehand should stay selected when the pick starts, so that only the packets need adding, and the user should still be able to take a tray out there. If another tray is picked as well, the newly picked one should give the size, as it does today. Selections that already hold a packet should behave as now.

The command reads the current selection into elements and checks whether it holds any Conduit. If it does, the selection is used as it stands. If not, PickObjects runs and its result is assigned over elements, so everything selected before is gone. The comment there says so openly: a tray selected beforehand is lost unless it is picked again. The reference id passed to CableTrayFilling.edit comes from the first CableTray in elements, so a forgotten tray turns directly into a null id.

That is a natural way to fall into the trap. Someone clicks the tray they want to fill, starts the command, and is asked to select the cable packets and a cable tray. Having selected the tray already, they click only the packets. Take a selection of tray A followed by a pick of conduits C1 and C2. Under the present lines elements becomes C1 and C2, OfType<CableTray>() finds nothing, and edit receives null as the reference id. With the trays carried into the pick, the result is A, C1 and C2, and edit receives A's UniqueId.

The simplest repair would be to append the old trays to the picked elements afterwards. I don't like it, because the user would have no sign during the pick that tray A still counts and no way to drop it. Revit's selection has an overload of PickObjects that takes a list of preselected references alongside the filter and the prompt. With it the tray is already selected when the pick begins and can be deselected like anything else, and whatever comes back is what the user confirmed. The filter already admits cable trays, so the preselected references fit it, and the prompt text can stay as it is.

Keeping trays raises one question the present code never has to answer: which tray wins if the user keeps A and also picks B. Today A is dropped before the pick, so B gives the size. If I kept FirstOrDefault alone, the answer would depend on the order in which Revit returns the references, and I don't want to rely on that. So the reference tray is the first one that was not among the kept trays, and only if there is none does a kept one serve. For A kept and B picked, the id is B's under both the present and the new lines.

The kept list is filled only on the branch that picks. When the selection already holds a conduit the list stays empty, every tray counts as new, and the choice falls to the first tray in elements exactly as now. When the selection is empty, or holds neither conduits nor trays, the preselected list is empty and the pick starts from nothing, again as now. Other elements selected beforehand, such as a wall, are still dropped when a pick is needed, because only trays are carried over.

One habit changes and is worth knowing. A user who has learned to click the tray a second time during the pick will probably deselect it by doing so, since it is already selected. If they finish without any tray the id is null, which the call already allows for. I think that is acceptable, since the tray is visibly selected and deselecting it has to mean something.

I split the pick and the choice of tray into two private methods, because the method body would otherwise mix the selection test, the preselection and the precedence rule. The class, its constructor and the overridden method keep their signatures, so the window test that refers to typeof(CExtCableTrayFilling) still compiles against the same public type. The opening comment and the summary both describe where the tray comes from, so they have to mention the kept trays and the precedence.

The pick needs a running Revit session, so the checks are mostly manual or belong in an integration test. They should pin down four cases: tray A selected and only packets picked gives A; A selected and B picked too gives B; A deselected during the pick gives null; and a selection of packets with a tray never opens a pick. Starting with an empty selection is also worth one run, to confirm that an empty preselected list is accepted.

@@ -1,7 +1,8 @@
 /*
  * Creates a new cable tray filling from cable packets, which are conduits. The packets come from
- * the current selection or, if that holds no conduit, from a fresh pick. The first cable tray
- * among the elements supplies the reference size. The work is then handed to the shared filling
+ * the current selection or, if that holds no conduit, from a fresh pick that starts with the
+ * cable trays already selected. One cable tray among the elements supplies the reference size,
+ * a newly picked one before a kept one. The work is then handed to the shared filling
  * editor, which receives no earlier configuration and no existing filling shape.
  */
 using Autodesk.Revit.ApplicationServices;
@@ -45,24 +46,46 @@
 
         /// <summary>
         /// The selected cable packets, or those the user picks, fill a new cable tray filling; a
-        /// cable tray among them gives its size.
+        /// cable tray among them gives its size. Cable trays selected without any packet stay
+        /// selected while the packets are picked.
         /// </summary>
         private protected override bool performCommandTasks()
         {
             List<Autodesk.Revit.DB.Element> elements = m_uiDocument.Selection.GetElementIds().Select(m_document.GetElement).ToList();
+            // Stays empty unless a pick is needed.
+            List<CableTray> keptTrays = new List<CableTray>();
             // A selection holding even one conduit is used as it stands, trays and other elements
             // included; only a selection with no conduit leads to a new pick.
             if (!elements.OfType<Conduit>().Any())
             {
-                // The pick replaces the whole earlier selection, so a tray that was selected
-                // beforehand is lost unless it is picked again; the filter lets only conduits and
-                // cable trays be picked.
-                elements = m_uiDocument.Selection.PickObjects(ObjectType.Element, new ElementPredicateFilter(e => e is Conduit || e is CableTray), CRevString.localStr(73688, "Select the cable packets and a cable tray"))
-                    .Select(m_document.GetElement).ToList();
+                // Of the earlier selection only the cable trays are carried into the pick.
+                keptTrays = elements.OfType<CableTray>().ToList();
+                elements = pickPacketsAndTray(keptTrays);
             }
             // With no tray among the elements the reference id is null; the edit command passes
             // the stored configuration and shape where this passes the two nulls.
-            return CableTrayFilling.edit(m_uiDocument, CableTrayFilling.packets(elements), elements.OfType<CableTray>().FirstOrDefault()?.UniqueId, null, null);
+            return CableTrayFilling.edit(m_uiDocument, CableTrayFilling.packets(elements), referenceTray(elements, keptTrays)?.UniqueId, null, null);
+        }
+
+        /// <summary>
+        /// Lets the user pick conduits and cable trays. The kept trays are selected from the start
+        /// and can be deselected during the pick.
+        /// </summary>
+        private List<Autodesk.Revit.DB.Element> pickPacketsAndTray(List<CableTray> keptTrays)
+        {
+            List<Reference> preselected = keptTrays.Select(tray => new Reference(tray)).ToList();
+            return m_uiDocument.Selection.PickObjects(ObjectType.Element, new ElementPredicateFilter(e => e is Conduit || e is CableTray), CRevString.localStr(73688, "Select the cable packets and a cable tray"), preselected)
+                .Select(m_document.GetElement).ToList();
+        }
+
+        /// <summary>
+        /// The cable tray that gives the size, or null if the elements hold none. A newly picked
+        /// tray goes before a kept one, whatever order the pick returns them in.
+        /// </summary>
+        private static CableTray referenceTray(List<Autodesk.Revit.DB.Element> elements, List<CableTray> keptTrays)
+        {
+            List<CableTray> trays = elements.OfType<CableTray>().ToList();
+            return trays.FirstOrDefault(tray => !keptTrays.Any(kept => kept.Id == tray.Id)) ?? trays.FirstOrDefault();
         }
     }
 }
